The version-prompt tests only ever install version 1.0, which is older than what both channels offer. Nothing checks the other side: that an app already on the offered version, or a later one, starts without a prompt. A check that compared versions the wrong way round, or prompted on any difference, would still pass. I want the version tests to cover older, equal and newer installed versions on both the stable and the beta package. Equal and newer versions should get no prompt. Older ones should still get the right buttons. Setting up a version and starting the app should take one call.

Today two tests cover the version check. The mandatory case sets VersionTracking.CurrentVersion to "1.0", calls Phone.Start, then expects "ALERT New Version: There is a new version (v1.1) of this app available. WhatsNew: Khasra maps [Update]" from Run("show"). After that, answering Update must produce the store link. The optional case sets the same "1.0", switches AppInfo.PackageName to the beta package, and expects the v1.2 text with "[Yes|No]". Declining must then open nothing. Both tests use exactly one installed version, and it is below the offered one.

That leaves the version comparison half tested. The prompt should appear only when the offered version is newer than the installed one. With only "1.0" as input, several wrong rules would pass both tests. The app could prompt whenever the versions differ. It could prompt always. It could compare as text in a way that only happens to work for 1.0. Someone upgrading to the current release and seeing a mandatory "Update" prompt every day is the kind of fault these tests should catch. They cannot catch it now.

So the feature I'm adding to the suite is coverage of the comparison from both sides, on both channels. I'm also adding a small helper that makes such cases one line each. The helper, StartAs, takes the installed version and an optional package name. It sets VersionTracking.CurrentVersion, sets AppInfo.PackageName only when a name is given, calls Phone.Start and returns Run("show"). The two existing tests already repeat this sequence. The new cases would repeat it again, and a helper keeps the setup in one place, much as Db<T> does for the database.

The helper leaves AppInfo.PackageName alone when no name is given, rather than writing a default package name. That keeps the stable cases on whatever package the test base gives them. The existing mandatory test already relies on that default and never sets a package. Since it expects the v1.1 offer, the default is probably the stable package and is probably reset for each test by AppTest. If I hard-coded the stable package name in the helper, I would be repeating something the base already decides.

For the older side, I'm turning both existing tests into theories. I keep the original "1.0" row so nothing they check today is lost. The mandatory test gains "0.9", another version below v1.1, which must still show the Update-only prompt and open the store when answered. The beta test gains "1.1". This row is worth having because 1.1 is current on stable but behind on beta, where v1.2 is offered. If the app compared against the stable offer regardless of package, "1.1" on beta would show no prompt and the test would fail. Both assertions and the decline check stay exactly as they are. Only the setup goes through StartAs, and the comments are reworded so they no longer speak of 1.0 alone.

For the not-older side, I'm adding two theories at the end of the class. On the stable package, "1.1", "1.2" and "2.0" must start without the prompt. On the beta package, "1.2" and "1.3" must do the same. The equal rows, 1.1 on stable and 1.2 on beta, are the boundary. They catch a comparison that uses "at least" where it should use "greater than". The higher rows catch a rule that prompts on any difference.

The assertion for these cases needs care. The two prompts share the phrase "of this app available". The stable text contains it, and the beta assertion starts from "(v1.2) of this app available". I assert that the screen does not contain that phrase. I don't test for "ALERT" in general, because some other alert at start-up could appear for unrelated reasons and fail the test for the wrong cause. I also don't test for "New Version" alone, because the existing beta assertion doesn't show how that prompt's title reads. The shared phrase is the narrowest text I know is in both prompts.

Two examples show the difference. With StartAs("1.1") on the stable package, the present suite has no test at all, so an app that shows "There is a new version (v1.1) of this app available" passes unnoticed. Under the new theory, that screen fails the DoesNotContain check. With StartAs("1.1", "com.quatevio.landrecords.beta"), the present suite has no test either. The new beta theory row expects "(v1.2) of this app available. WhatsNew: Owner search Would you like to update now? [Yes|No]", and answering No must still open nothing.

I'm deliberately leaving out a version like "1.10". Whether it counts as newer than "1.1" depends on whether the app compares parsed versions or numbers, and nothing in these tests says which. A row that encodes a guess about that would be a wrong test, not a sharper one. The same goes for three-part versions. The rows I add are all plain two-part versions, where every sensible rule agrees.

Turning the two Facts into Theories adds a parameter to each test method. Test methods are only discovered and run by xUnit and are not called from other code, so that is harmless. Their names stay as they are, so anyone filtering by name still finds them. The new tests follow the class's naming style of full sentences with underscores.

The file's header comment already describes the helpers a reader meets, Db and Today. I'm adding a sentence about StartAs there as well: it installs a version, and for the beta channel a package name, before starting, and returns the first screen so the prompt can be checked either way. The summary on the helper itself says the same in brief.

Nothing outside the version tests changes. The refresh, Preferences, digitised-village and unreachable-service tests are untouched. The new theories only add inputs and assertions; they don't relax any existing check. Every row that exists today, installed "1.0" on each channel, is still checked with the same strings as before.

@@ -4,7 +4,8 @@
  * so a test can read what a refresh stored or delete and backdate rows between calls to
  * Phone.Start. The refresh is then triggered on the next start or from Preferences. Today uses the
  * same yyyy-MM-dd text that the LastUpdated table holds, so dates can be compared as plain
- * strings.
+ * strings. StartAs installs a given version, and for the beta channel a package name, before
+ * starting and returns the first screen, so the version prompt can be checked either way.
  */
 using System;
 using System.IO;
@@ -31,6 +32,18 @@
             using (var db = new SQLiteConnection(Path.Combine(DataDir, "quateVio.db3"))) return query(db);
         }
 
+        /// <summary>
+        /// Starts the app as if the given version were installed, under another package name when
+        /// one is given, and returns the first screen so a test can look for the version prompt.
+        /// </summary>
+        string StartAs(string installedVersion, string packageName = null)
+        {
+            VersionTracking.CurrentVersion = installedVersion;
+            if (packageName != null) AppInfo.PackageName = packageName;
+            Phone.Start();
+            return Run("show");
+        }
+
         [Fact]
         public void Start_refreshes_districts_and_tehsils_once_a_day()
         {
@@ -50,26 +63,26 @@
             Assert.Contains("|UNA|UPPER SHIMLA]", Run("tap btn_updvillage"));
         }
 
-        [Fact]
-        public void Start_offers_a_newer_mandatory_version_with_update_only_then_opens_the_store()
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("0.9")]
+        public void Start_offers_a_newer_mandatory_version_with_update_only_then_opens_the_store(string installed)
         {
-            // An installed version of 1.0 is older than the offered v1.1, and the only button
-            // shown is Update.
-            VersionTracking.CurrentVersion = "1.0";
-            Phone.Start();
-            Assert.Contains("ALERT New Version: There is a new version (v1.1) of this app available. WhatsNew: Khasra maps [Update]", Run("show"));
+            // Any installed version older than the offered v1.1 gets the prompt, and the only
+            // button shown is Update.
+            Assert.Contains("ALERT New Version: There is a new version (v1.1) of this app available. WhatsNew: Khasra maps [Update]", StartAs(installed));
             Assert.Contains("OPEN market://details?id=com.quatevio.landrecords", Run("answer Update"));
         }
 
-        [Fact]
-        public void A_newer_version_that_is_not_mandatory_can_be_declined()
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("1.1")]
+        public void A_newer_version_that_is_not_mandatory_can_be_declined(string installed)
         {
-            VersionTracking.CurrentVersion = "1.0";
             // With the beta package name the service offers v1.2, and the prompt shows Yes and No
-            // instead of Update alone.
-            AppInfo.PackageName = "com.quatevio.landrecords.beta";
-            Phone.Start();
-            Assert.Contains("(v1.2) of this app available. WhatsNew: Owner search Would you like to update now? [Yes|No]", Run("show"));
+            // instead of Update alone. Even 1.1, current on the stable package, is behind here.
+            var screen = StartAs(installed, "com.quatevio.landrecords.beta");
+            Assert.Contains("(v1.2) of this app available. WhatsNew: Owner search Would you like to update now? [Yes|No]", screen);
             // Declining opens no store link.
             Assert.DoesNotContain("OPEN", Run("answer No"));
         }
@@ -138,5 +151,25 @@
             Run("pick picker_district 1");
             Assert.Contains("ALERT quateVio: Unable to fetch villages. Please try again.", Run("row SearchTehsilList 3"));
         }
+
+        [Theory]
+        [InlineData("1.1")]
+        [InlineData("1.2")]
+        [InlineData("2.0")]
+        public void Start_shows_no_version_prompt_when_the_installed_version_is_not_older(string installed)
+        {
+            // The stable package is offered v1.1, so the same or a later installed version starts
+            // without the prompt. Both prompts share this phrase, so its absence means no prompt.
+            Assert.DoesNotContain("of this app available", StartAs(installed));
+        }
+
+        [Theory]
+        [InlineData("1.2")]
+        [InlineData("1.3")]
+        public void Beta_shows_no_version_prompt_when_the_installed_version_is_not_older(string installed)
+        {
+            // The beta package is offered v1.2, so 1.2 itself is the boundary.
+            Assert.DoesNotContain("of this app available", StartAs(installed, "com.quatevio.landrecords.beta"));
+        }
     }
 }
